DropDownTree accepts two settings that cannot work and says nothing about them. A negative MinLength goes straight into the client options, and CheckAll turned on without any checkboxes configured gives a tree in which the check-all box never appears. The developer is left to guess, in the browser, what went wrong on the server. Serializing such a widget should fail with an InvalidOperationException whose message names the option, says what is wrong with it, and identifies the DropDownTree by name, or says that it is unnamed. All other combinations should keep working as they do today.

The weakness is that the options are copied out without anyone asking whether they make sense. For MinLength the only question is HasValue: if it is set, the number goes under "minLength" as it stands. For the checkboxes, the nested settings are serialized and a null result simply means the key is left out. Nothing at that point looks at whether CheckAll was asked for, although a check-all box has no meaning in a tree without checkboxes. Both mistakes therefore leave the server looking like valid configuration.

Take a widget named Categories with MinLength set to -1. Today the dictionary gets "minLength" with -1 and serialization carries on. With the check in place, the same widget throws an InvalidOperationException reading: The MinLength option of DropDownTree "Categories" must be zero or greater, but is -1. A MinLength of 0 still goes out as 0, because the comparison is strictly less than zero, and an unset MinLength never reaches the check.

Now take the same widget with CheckAll true and untouched checkbox settings. Checkboxes.Serialize returns null, so the "checkboxes" key is omitted, while the CheckAll flag itself is probably still sent. The client then most likely ignores it, and the developer sees a plain tree. With the new check the message says that the CheckAll option of DropDownTree "Categories" needs checkboxes, but none are configured, and tells the developer to configure Checkboxes or turn CheckAll off.

I test the serialized result for null and not Checkboxes.Enabled. The existing comment explains why: null comes back only when nothing is set and Enabled is not true, and otherwise the result is true or a dictionary. Someone who customises the checkboxes without explicitly enabling them still sends a "checkboxes" entry, and that has to keep working with CheckAll. Checking Enabled would reject that page. Only CheckAll equal to true triggers the error; false or unset asks for nothing that could be missing.

I considered putting the checks in the property setters, but CheckAll and the checkboxes can be configured in either order, so a setter would reject a chain that is valid once finished. WriteInitializationScript is also tempting, yet the tree is used as an editor inside form items and property grids as well, and there the options are probably collected through Serialize without that script being written. Serialize is the place where the final state is known for all of these uses. Since those editor builders only construct the widget and hand back a builder, creating one is unaffected.

Quietly repairing the values is the other alternative, such as turning -1 into 0 or dropping CheckAll. I reject it because it hides the mistake just as the present code does. I also leave a MinLength without a filter alone: it is merely inert and does not ask for a visible element that then fails to appear, so failing on it would be harsher than the problem deserves.

Both messages need the same wording for the widget, so I build the exception in one small private method. A page can hold several trees, which makes the name the most useful part of the text. An editor may not have a name yet when it is serialized, so an empty Name yields "an unnamed DropDownTree" instead of a pair of empty quotes. One limit remains: WriteHtml writes the input on its own and does not validate, so the input may already be in the output when the exception is thrown. That is acceptable for a configuration error meant to be fixed during development.

Tests should pin down MinLength at -1, 0 and unset, and CheckAll true with no checkbox settings, with Enabled true, and with only a checkbox Name. CheckAll false without checkboxes must still serialize. The two failing cases should assert the exception type and that the message holds the option and the widget name, and one more should cover the unnamed wording.

@@ -5,6 +5,8 @@
  * value and validation state. Nested label, checkbox and data-source settings are created in the
  * constructor and added only when they produce output. The data source goes out either as its full
  * configuration or as its local data, depending on whether it reads from a URL or is custom.
+ * Serialize throws an InvalidOperationException for options that cannot work: a negative
+ * MinLength, or CheckAll turned on without checkboxes. The message names the option and the widget.
  */
 namespace Kendo.Mvc.UI
 {
@@ -141,6 +143,14 @@
 
             if (MinLength.HasValue)
             {
+                // Zero is fine and means that no typed characters are required.
+                if (MinLength.Value < 0)
+                {
+                    throw InvalidOption(
+                        "MinLength",
+                        "must be zero or greater, but is " + MinLength.Value + ".");
+                }
+
                 json["minLength"] = MinLength;
             }
 
@@ -193,6 +203,15 @@
             }
 
             var checkboxes = Checkboxes.Serialize();
+            // The check-all box only makes sense next to checkboxes. The serialized result is
+            // tested rather than Enabled, because other checkbox settings also emit the key.
+            if (CheckAll == true && checkboxes == null)
+            {
+                throw InvalidOption(
+                    "CheckAll",
+                    "needs checkboxes, but none are configured. Configure Checkboxes or turn CheckAll off.");
+            }
+
             // Checkboxes.Serialize returns null when nothing is set and Enabled is not true, so
             // the key is omitted. It returns true when only Enabled is true, and otherwise a
             // dictionary. For example, Enabled true alone emits "checkboxes": true, while a Name
@@ -237,5 +256,21 @@
 
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Creates the exception for an option that cannot work as configured.
+        /// </summary>
+        /// <param name="option">The name of the option, as the developer sets it.</param>
+        /// <param name="problem">What is wrong with it, worded to follow the widget's name.</param>
+        private InvalidOperationException InvalidOption(string option, string problem)
+        {
+            // A page can hold several trees, so the message says which one is meant. An editor
+            // may not have a name yet.
+            var widget = Name.HasValue()
+                ? "DropDownTree \"" + Name + "\""
+                : "an unnamed DropDownTree";
+
+            return new InvalidOperationException("The " + option + " option of " + widget + " " + problem);
+        }
     }
 }
